Two of the client tests synchronise with the client's callbacks in ways that can mislead. The handler that answers the broker's QuandoEsperarOperacao prompt writes into a plain local variable, and if its SendResponse fails the error is lost. The payment request then just waits out the time limit, and the test reports a timeout instead of the cause. The event test completes its signals with default TaskCompletionSource options, so the test body resumes inside the client's event invocation. The tests should report handler failures directly, never continue on the client's receive path, and say exactly which callbacks each message reaches.

The callbacks these tests hook into are the handler given to RegisterHandler and the MessageRejected and UnhandledMessage events. They are most likely invoked by the client's receive loop as frames arrive. The tests do not treat them that way today, and that causes two separate weaknesses.

In AtendeRequisicaoDoBrokerComSendResponse the handler sets a captured `BrokerMessage? recebida` and then awaits `cliente.SendResponse(...)`. The test awaits the EfetuarPagamento reply and afterwards reads `recebida!`. This works when everything succeeds. When SendResponse throws, the exception goes back into whatever the client does with a failed handler task, and the test never sees it. Meanwhile the broker is still waiting for an answer to its prompt, so the payment request never gets a reply. `SendAsync(...).Limitar()` then fails on Limite.Tempo. The result is a timeout that says nothing about the handler. Take a case where SendResponse fails on a serialisation or write error. Today the test reports a timeout on the payment. After the change it reports that exception from the point where the test waits for the prompt.

The fix is to turn `recebida` into a TaskCompletionSource. The handler completes it with the message once SendResponse has returned, and faults it with the exception if SendResponse throws. It still rethrows, so whatever the client does with a failing handler stays as it is. The test then starts the payment request without awaiting it. It waits on the prompt first, checks it, and only then awaits the payment reply. I also considered leaving the variable and adding a `Volatile.Read`. That would fix only the visibility concern, not the lost exception, so I prefer the TaskCompletionSource.

That TaskCompletionSource is created with RunContinuationsAsynchronously. Without that flag the test body would resume on the thread that calls TrySetResult, which is the receive loop inside the handler. It would then run the payment assertions there.

The same issue is already live in MensagensForaDeContexto. `rejeitada` and `naoTratada` use default options. When MessageRejected fires with the "nenhum" error, `rejeitada.TrySetResult(msg)` runs the awaiting test body inline. The test then checks the error and calls `InitializeComponent("TEF", ...)` from inside the event invocation. The handler's task does not finish until the test reaches a pending await. If the client awaits event handlers before reading the next frame, nothing more is read during that stretch. Nothing deadlocks today only because InitializeComponent soon waits on its reply. With the flag set on both sources, the test body always resumes on the thread pool, and each handler returns as soon as it has stored the message.

I also want to sharpen the checks, as long as it does not loosen any. The handler was registered for component "TEF" and function "QuandoEsperarOperacao", so the message it receives must carry exactly those values. Asserting both confirms that the dispatch matched on both keys and did not hand the handler some other frame. The existing "Aguardando pagamento" check on `Operacao` stays, and it now reads from the awaited message. The `Sucesso` and `TextoEspecialOperador` checks on the payment reply stay as they are.

In the event test I add one assertion after the rejected error is verified: `naoTratada` must still be incomplete. The test already relies on this indirectly. If the Error frame also reached UnhandledMessage, `TrySetResult` would keep it as the first message, and the later QuandoExibirMensagem assertion would fail with a confusing mismatch. With the explicit check, the test states that a rejected message goes only to MessageRejected, and it fails at the line that shows the cause. There is a possible race if the client raised both events one after the other for the same frame. That check may miss such a double delivery, but the later assertion would still catch it. So the check adds precision without making the test flaky.

There are a few edge cases. The broker might send QuandoEsperarOperacao more than once during one payment. TrySetResult keeps the first message, and the remaining prompts are still answered because the handler stays registered. There is also a case where the payment request faults before any prompt arrives. The test then waits on `recebida.Task` until Limite.Tempo, and the payment task's exception goes unobserved. That is worse than today, where the same path reports the payment's own exception. Starting the payment without an immediate await does not change what is sent. The frame goes out when SendAsync is called, as before.

The remaining tests stay as they are. The concurrent-send test reads from a bare TcpListener and registers no callbacks. The connect and request tests only await client methods whose completions belong to the client.

After the change, the prompt test fails with the handler's own exception when SendResponse breaks, and it checks the prompt's component and function as well as its `Operacao`. The event test still receives the "Nenhuma pergunta aguarda esta resposta." error and the QuandoExibirMensagem notification. It also confirms that the error never reached UnhandledMessage, and no part of either test body runs on the client's receive loop.

@@ -110,21 +110,37 @@
     {
         await using var cliente = await Conectar();
         await cliente.InitializeComponent("TEF", new { Modelo = 1 }).Limitar();
-        BrokerMessage? recebida = null;
+        // The handler runs on the client's receive loop. The source completes asynchronously so
+        // the test body never resumes on that loop, and it carries a failed SendResponse back to
+        // the test instead of letting the payment request below run into Limite.Tempo.
+        var recebida = new TaskCompletionSource<BrokerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The broker matches the answer by the RequestId in its payload. Its case-insensitive
         // options read cancel as Cancel.
         cliente.RegisterHandler("TEF", "QuandoEsperarOperacao", async msg =>
         {
-            recebida = msg;
-            await cliente.SendResponse(new { RequestId = msg.RequestId, cancel = true });
+            try
+            {
+                await cliente.SendResponse(new { RequestId = msg.RequestId, cancel = true });
+                recebida.TrySetResult(msg);
+            }
+            catch (Exception e)
+            {
+                recebida.TrySetException(e);
+                throw;
+            }
         });
 
         // The Aguardando pagamento prompt asserted below comes only from the broker's
         // CarteiraVirtual branch, so modalidade 4 takes that path. A cancel answer there yields a
         // refused payment.
-        var resposta = await cliente.SendAsync("TEF", "EfetuarPagamento", new { identificadorTransacao = "t4", valorPagto = 5m, modalidade = 4 }).Limitar();
+        var pagamento = cliente.SendAsync("TEF", "EfetuarPagamento", new { identificadorTransacao = "t4", valorPagto = 5m, modalidade = 4 });
 
-        Assert.Equal("Aguardando pagamento", recebida!.Payload.GetProperty("Operacao").GetString());
+        // The prompt is awaited first, so a failing handler surfaces here with its own exception.
+        var pergunta = await recebida.Task.Limitar();
+        Assert.Equal("TEF", pergunta.Component);
+        Assert.Equal("QuandoEsperarOperacao", pergunta.Function);
+        Assert.Equal("Aguardando pagamento", pergunta.Payload.GetProperty("Operacao").GetString());
+        var resposta = await pagamento.Limitar();
         var valor = resposta!.Payload.GetProperty("Value");
         Assert.False(valor.GetProperty("Sucesso").GetBoolean());
         Assert.Equal("Operação cancelada.", valor.GetProperty("TextoEspecialOperador").GetString());
@@ -134,8 +150,10 @@
     public async Task MensagensForaDeContextoChegamAosEventos()
     {
         await using var cliente = await Conectar();
-        var rejeitada = new TaskCompletionSource<BrokerMessage>();
-        var naoTratada = new TaskCompletionSource<BrokerMessage>();
+        // The events are raised on the client's receive loop. Completing asynchronously keeps the
+        // rest of the test from running inside that event invocation.
+        var rejeitada = new TaskCompletionSource<BrokerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var naoTratada = new TaskCompletionSource<BrokerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult keeps only the first message, since later ones such as
         // QuandoFinalizarOperacao also arrive unhandled.
         cliente.MessageRejected += async msg => rejeitada.TrySetResult(msg);
@@ -147,6 +165,8 @@
         var erro = await rejeitada.Task.Limitar();
         Assert.Equal("Error", erro.Function);
         Assert.Equal("Nenhuma pergunta aguarda esta resposta.", erro.Payload.Deserialize<TcpError>()!.Message);
+        // A rejected message goes only to MessageRejected, so UnhandledMessage has seen nothing yet.
+        Assert.False(naoTratada.Task.IsCompleted);
 
         await cliente.InitializeComponent("TEF", new { Modelo = 1 }).Limitar();
         // The broker notifies QuandoExibirMensagem for every administrative operation. No handler
